The raid record popup only ever shows the first boss entry it receives: its name, image, start date and end date. The window hands over the whole boss list, so when a raid period has more than one boss, the player cannot see the others from the record screen.

The popup should let the player step back and forth through every boss in that list, with the position shown as "current/total" and wrapping at both ends. When there is only one boss, the popup should look and behave exactly as it does now. Existing prefabs that lack the new controls must keep working.

Right now `SetResData` takes a `List<RaidMainWindow.RaidBossRecord>`, and the boss section reads nothing but index 0. The image comes from `dict[bossDataList[0].img].sprite`. The name, start date and end date come from `SetBossName( bossDataList[0].name )`, `SetStateDate( bossDataList[0].sdt )` and `SetEndDate(bossDataList[0].edt)`. The main window passes `res.boss` straight through, so it probably sends every boss the server returned for the period. The popup throws all but the first away, and it keeps neither the list nor the sprite dictionary once `SetResData` returns. That is why nothing can switch bosses later.

The fix needs the modal to hold on to its inputs. I keep the list, the dictionary and a current index in private fields. `SetResData` sets them each time it runs and resets the index to 0. If the same instance is ever filled twice, it then starts from the first boss again and never shows a stale position.

The boss display splits into two helpers. One assigns the image for a given index through the stored dictionary. The other writes the name and both dates through the existing `SetBossName`, `SetStateDate` and `SetEndDate`. I split them rather than use one "show boss" method because of the documented ordering in `SetResData`. The image is assigned second, straight after the user name, so an empty list or a missing sprite key throws before the counts are written. If everything moved into one call at the end, that exception would come after all the labels were filled, which is a change nobody asked for. So `SetResData` still calls the image helper in second position with index 0, and calls the text helper where the three boss setters used to be. For a single-entry list the labels get exactly the values they get today.

Navigation uses two optional `UGUIMenuButton` fields and one optional `Text` field for the page indicator, under a new "Boss Select" header next to the close button. The prefab loaded from "Prefabs/RaidView/RaidRecordModal" has no such objects yet. So `InitBtns` wires `onClick` only when a button is assigned, and the page helper touches each control only when it is assigned. Here a null check is about backward compatibility of the serialized prefab, not defensive noise. Without it, an unchanged prefab would throw inside `Start`, right after the close button gets its handler.

The click handlers follow the `OnClickClose(ClickableObj sender)` signature and pass a step of -1 or 1 to a shared mover. The mover does nothing when the list is missing or has at most one element. Otherwise it computes `( bossIndex + step + bossList.Count ) % bossList.Count`. Adding the count before the modulo keeps the result non-negative when stepping back from 0. I chose wrap-around over clamping with disabled buttons because it needs no per-button interactable state, and the list is short.

Visibility works like this. With one boss, both buttons are deactivated through `gameObject.SetActive( false )` and the page label is disabled. `UGUIMenuButton` is probably a component, since it is serialized and its `onClick` receives a `ClickableObj`, so `.gameObject` should be available; that still has to be checked against its definition. With two or more bosses, the buttons are active and the label reads "(index+1)/count". The rare encounter labels use `enabled` on `Text` the same way, so the page label follows that style.

When paging, the mover updates the name and dates, then the page indicator, then the image. The sprite lookup is the only step that can throw on bad data. This order means a missing sprite for some later boss leaves the text and page label correct and only the picture stale. Clicks come from the UI event system, so such an exception would be logged rather than crash the popup. I still write into the `SetResData` summary that the dictionary must hold a sprite for every element that can be shown, not only the first.

The summary comment on `SetResData` currently says "Only element 0 is read". That becomes false, so I rewrite it. It now says element 0 is shown first and the buttons step through the rest with wrap-around. It also says an empty list or a missing key for element 0 still throws before the count labels are set, because the image is still assigned second. The file header comment also refers to the boss list, saying the boss name, image and period are taken from the first boss entry.

Example one: a caller passes a single boss. Today that boss's name, dates and image appear, and there are no navigation controls. With the new code the same values appear, the optional buttons are deactivated, and the page label, if present, is disabled with text "1/1". The encounter, challenge and crush labels are untouched. The `lblUserJoin` text stays "9回" for a record whose `battle` is 9, which is what the existing raid test waits for.

Example two: a caller passes three bosses. Today only boss 0 is ever visible. With the new code the popup opens on boss 0 with "1/3". Pressing next moves to index 1 and shows "2/3" with boss 1's name, `sdt`, `edt` and sprite. Pressing previous from index 0 gives (0 - 1 + 3) % 3 = 2, so it shows "3/3" and the last boss.

Some things stay as they are. The player name still comes from `appData`, the moving message is still the same fixed string, and the close button still only calls `ClosePopup`. The main window's call `modal.SetResData( res.record ?? new RaidRecord(), res.boss, dictCharaSD )` compiles unchanged, because the signature does not change. The exceptions for an empty list or a missing first sprite are the same types, raised at the same point.

A test should pin several things. A single-boss list hides the navigation and leaves the boss labels as today. A multi-boss list shows "1/N" on open. Next and previous update `lblBossName`, `lblStartDate` and `lblEndDate` to the matching entry, and previous from the first entry wraps to the last. Calling `SetResData` a second time resets the position to "1/N". The existing test's wait for "9回" on `lblUserJoin` should keep passing unchanged.

@@ -55,9 +55,20 @@
 		[SerializeField,Header("Button")]
 		private UGUIMenuButton btnClose;
 
+		[SerializeField,Header("Boss Select")]
+		private UGUIMenuButton btnPrevBoss;
+		[SerializeField]
+		private UGUIMenuButton btnNextBoss;
+		[SerializeField]
+		private Text lblBossPage;
+
 		[SerializeField,Space(20)]
 		private MoveText moveTxt;
 
+		private List<RaidMainWindow.RaidBossRecord> bossList;
+		private Dictionary<string, RaidMainWindow.RaidCharaSD> charaDict;
+		private int bossIndex;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -72,22 +83,43 @@
 		private void InitBtns()
 		{
 			btnClose.onClick = OnClickClose;
+			if( btnPrevBoss != null )
+			{
+				btnPrevBoss.onClick = OnClickPrevBoss;
+			}
+			if( btnNextBoss != null )
+			{
+				btnNextBoss.onClick = OnClickNextBoss;
+			}
 		}
 		private void OnClickClose(ClickableObj sender)
 		{
 			ClosePopup();
 		}
+		private void OnClickPrevBoss(ClickableObj sender)
+		{
+			MoveBoss( -1 );
+		}
+		private void OnClickNextBoss(ClickableObj sender)
+		{
+			MoveBoss( 1 );
+		}
 		#endregion
 
 		/// <summary>
-		/// bossDataList needs at least one element, and dict needs a sprite keyed by that element's
-		/// img value. Only element 0 is read; an empty list or a missing key throws before any
-		/// label is set, because the image is assigned second.
+		/// bossDataList needs at least one element, and dict needs a sprite keyed by the img value
+		/// of every element that can be shown. Element 0 is shown first; when the list holds more
+		/// than one entry, the previous and next buttons step through the rest, wrapping at both
+		/// ends. An empty list or a missing key for element 0 throws before any count label is
+		/// set, because the image is assigned second.
 		/// </summary>
 		public void SetResData( RaidMainWindow.RaidRecord recordData, List<RaidMainWindow.RaidBossRecord> bossDataList,Dictionary<string, RaidMainWindow.RaidCharaSD> dict)
 		{
 			lblUserName.text = appData.playerPersonalData.name;
-			imgBoss.sprite = dict[bossDataList[0].img].sprite;
+			bossList = bossDataList;
+			charaDict = dict;
+			bossIndex = 0;
+			SetBossImage( bossIndex );
 			
 			SetMaxLv(recordData.maxlv);
 			SetEncNormal( recordData.encount );
@@ -97,9 +129,8 @@
 			SetReliefJoin( recordData.relief );
 			SetCrushNum( recordData.finish );
 			
-			SetBossName( bossDataList[0].name );
-			SetStateDate( bossDataList[0].sdt );
-			SetEndDate(bossDataList[0].edt);
+			SetBossText( bossIndex );
+			SetBossSelect();
 			SetMoveMsg();
 		}
 		private void SetMaxLv( int lv )
@@ -145,6 +176,44 @@
 			moveTxt.SetStringAndStartMove("マグマ軍遊撃要塞を観測しました。");
 			
 		}
+		private void MoveBoss( int step )
+		{
+			if( bossList == null || bossList.Count <= 1 )
+			{
+				return;
+			}
+			bossIndex = ( bossIndex + step + bossList.Count ) % bossList.Count;
+			SetBossText( bossIndex );
+			SetBossSelect();
+			SetBossImage( bossIndex );
+		}
+		private void SetBossImage( int index )
+		{
+			imgBoss.sprite = charaDict[bossList[index].img].sprite;
+		}
+		private void SetBossText( int index )
+		{
+			SetBossName( bossList[index].name );
+			SetStateDate( bossList[index].sdt );
+			SetEndDate( bossList[index].edt );
+		}
+		private void SetBossSelect()
+		{
+			bool multi = bossList.Count > 1;
+			if( btnPrevBoss != null )
+			{
+				btnPrevBoss.gameObject.SetActive( multi );
+			}
+			if( btnNextBoss != null )
+			{
+				btnNextBoss.gameObject.SetActive( multi );
+			}
+			if( lblBossPage != null )
+			{
+				lblBossPage.enabled = multi;
+				lblBossPage.text = ( bossIndex + 1 ) + "/" + bossList.Count;
+			}
+		}
 		private void SetBossName( string name )
 		{
 			lblBossName.text = name;
